A record field can be filled from a file by path through `SetStream`, but there is no matching way to get it back out. Anyone extracting a binary or cabinet has to size a buffer, call `ReadStream` repeatedly and write the pieces themselves. Please let callers save a stream field straight to a file path and learn how many bytes were written. Saving continues from whatever has not been read yet and replaces an existing file. A null field, or one the installer refuses to read as a stream, should fail without touching the target file. `ReadStream` must behave as before.

The asymmetry is plain in the signatures. `SetStream` takes a field index and a `filePath`, so putting a file into a record is one call. The way out is `ReadStream`, which makes a single native read of at most `count` bytes and returns how many came back. Nothing joins those reads into a whole file, so each caller who wants the content on disk writes the same loop.

That loop is easy to get subtly wrong. The value passed by reference to `MsiRecordReadStream` goes in as capacity and comes out as the number of bytes read, so a caller has to write only the returned count and not the buffer size. They also have to know when to stop, and decide what happens to the target file if the field turns out not to be a stream. These are rules about how the record behaves, so I think they belong on `Record` rather than at each call site.

I want one public method, `SaveStream(int fieldIndex, string filePath)`, returning a `long`. It mirrors the parameters of `SetStream`, which makes it the first thing someone would look for. I consider taking an arbitrary `Stream` as the destination, but the gap here is between a path going in and no path coming out. With a path, the method also controls when the file is opened, and that matters for the failure cases. The return type is `long` because the total is a sum over many `int` reads.

The simplest body would call `ReadStream` in a loop with a managed buffer. It would work, but `ReadStream` allocates and frees a native buffer on each call with a non-zero count, so a large cabinet would pay for that on every piece. I prefer one native buffer for the whole save. To avoid repeating the native call and its error check, I move them into a private `ReadStreamChunk`, which takes the native buffer and its capacity and returns the reported byte count. `ReadStream` then goes through the same helper.

For `ReadStream` this has to be invisible. Today it sets `bytesRead` to `count`, makes the native call, and throws a `Win32Exception` with the result code if that is not zero. The helper does exactly this, in the same order. If a caller asks for 10 bytes and the native side supplies 4, `bytesRead` is 4 now and is 4 afterwards. The comment beside it describes a value that changes on the way through the call, which stops being true at that spot, so it has to be reworded to describe only the returned count.

Take a field holding 150000 bytes that nobody has read yet. Today a caller using 65536-byte requests would typically get 65536, 65536 and 18928 from three `ReadStream` calls, then 0 from a fourth, and would write each piece out by hand. With `SaveStream` and a chunk size of 65536, the same sequence happens inside one call, the file ends up 150000 bytes long, and 150000 is returned.

The loop ends only when a read reports zero bytes. Stopping at the first read shorter than the request would save one native call, but it assumes the installer always fills the buffer when it can. I would rather not depend on that, and one extra call per save is negligible. A stream with nothing left to read gives an empty file and a return value of 0, which seems the honest answer.

The order of checks matters because opening with `FileMode.Create` truncates an existing file at once. A null field is therefore rejected first, with an `InvalidOperationException`. A field that is, say, a plain string probably makes the native read fail with an error code, and I want that to surface before the file is opened too. So the method first asks for zero bytes with a zero pointer. `ReadStream` already sends that combination when `count` is zero, so it is not a new use of the native function.

An alternative is to read the first real chunk before opening the file. That catches a bad field just as well, but it has a nasty side effect: if the path then cannot be opened, the first 65536 bytes have already been consumed, and a retry with another path would silently produce a file missing its beginning. A zero-byte request should leave the read position where it is. That is how I understand the installer function, and it still has to be checked against a real database.

The read position also explains the word "unread" in the description of the method. If someone reads a 16-byte header with `ReadStream` and then saves, the file probably holds only what follows the header, and a second save on the same record yields an empty file. I do not see a call here that rewinds a field, so documenting this is better than pretending each save starts at the beginning. A failure in the middle of copying, such as a full disk, leaves a partial file behind, but the exception reaches the caller, who knows the output cannot be trusted.

Cleanup follows the pattern already in use. The native buffer is released in a `finally`, and the file sits in a `using` inside that block, so it is closed before the buffer is freed. The only new import is `System.IO`. The uses I know of in `View` and `Database` build records, set strings, pass `Handle` along or turn a record into a string array, so none of them is affected. I also point from the `filePath` documentation of `SetStream` to the new method so the pair is easy to discover.

A test should load a file larger than two chunks through `SetStream`, write it to a stream column, fetch the row again, save it and compare the bytes and the returned length. A size that is an exact multiple of 65536 is worth including, since it exercises the final zero-byte read. Two more cases should pin down that a null field and a string field both throw while an existing target file keeps its old content, and a last one that `ReadStream` still returns short counts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.ComponentModel;
@@ -10,6 +11,11 @@
     /// </summary>
     public sealed class Record : IDisposable
     {
+        /// <summary>
+        /// Number of bytes requested per native read when a stream field is saved to a file.
+        /// </summary>
+        private const int StreamChunkSize = 65536;
+
         private IntPtr _handle;
         private bool _disposed = false;
         /// <summary>
@@ -208,14 +214,8 @@
                     nativeBuffer = Marshal.AllocHGlobal(count);
                 }
 
-                // On the way in this is the capacity of the native buffer. On the way out it is
-                // the number of bytes read, which is all that gets copied and returned.
-                int bytesRead = count;
-                int result = NativeMethods.MsiRecordReadStream(_handle, fieldIndex, nativeBuffer, ref bytesRead);
-                if (result != 0)
-                {
-                    throw new Win32Exception(result);
-                }
+                // This can be less than count, and it is all that gets copied and returned.
+                int bytesRead = ReadStreamChunk(fieldIndex, nativeBuffer, count);
 
                 if (copyData)
                 {
@@ -237,6 +237,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the unread data of a stream field to a file, replacing any existing file.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the field.</param>
+        /// <param name="filePath">The path of the file to write.</param>
+        /// <returns>The number of bytes written.</returns>
+        public long SaveStream(int fieldIndex, string filePath)
+        {
+            CheckDisposed();
+
+            if (NativeMethods.MsiRecordIsNull(_handle, fieldIndex))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Asks for no data, so a field that is not a stream fails here, before an existing
+            // file is truncated.
+            ReadStreamChunk(fieldIndex, IntPtr.Zero, 0);
+
+            byte[] buffer = new byte[StreamChunkSize];
+            IntPtr nativeBuffer = Marshal.AllocHGlobal(StreamChunkSize);
+            try
+            {
+                using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    long total = 0;
+                    int bytesRead;
+                    // Only a read of zero bytes ends the loop; a short read does not.
+                    while ((bytesRead = ReadStreamChunk(fieldIndex, nativeBuffer, StreamChunkSize)) > 0)
+                    {
+                        Marshal.Copy(nativeBuffer, buffer, 0, bytesRead);
+                        file.Write(buffer, 0, bytesRead);
+                        total += bytesRead;
+                    }
+
+                    return total;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeBuffer);
+            }
+        }
         
         /// <summary>
         /// Sets the record fields.
@@ -259,6 +303,7 @@
         /// </summary>
         /// <param name="fieldIndex">Index of the field to set.</param>
         /// <param name="filePath">The path of the file to stream into the record.</param>
+        /// <remarks>Use <see cref="SaveStream"/> to write a stream field back to a file.</remarks>
         public void SetStream(int fieldIndex, string filePath)
         {
             CheckDisposed();
@@ -389,6 +434,26 @@
         }
 
         /// <summary>
+        /// Reads the next bytes of a stream field into a native buffer.
+        /// </summary>
+        /// <param name="fieldIndex">Index of the field.</param>
+        /// <param name="nativeBuffer">The native buffer, or zero when <paramref name="count"/> is zero.</param>
+        /// <param name="count">The capacity of the native buffer in bytes.</param>
+        /// <returns>The number of bytes reported by the native call.</returns>
+        private int ReadStreamChunk(int fieldIndex, IntPtr nativeBuffer, int count)
+        {
+            // Capacity on the way in, number of bytes read on the way out.
+            int bytesRead = count;
+            int result = NativeMethods.MsiRecordReadStream(_handle, fieldIndex, nativeBuffer, ref bytesRead);
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+
+            return bytesRead;
+        }
+
+        /// <summary>
         /// Releases managed and unmanaged resources
         /// </summary> 
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
